Separators between profile actions can only be anonymous dividers: there is no way to say what the group of actions below one is about. Let whoever builds an action list give a separator an optional caption, readable through the text every action already exposes. Blank captions should count as no caption. Separators created without one must behave exactly as they do today.

`Separator` currently has a single parameterless constructor with an empty body, and the comment above the class says that everything except the separator flag stays at the `Adapter` default, so its text is null. A provider that wants to head a group of actions therefore has nowhere to put the heading. It could subclass `Separator` for each heading, or add a fake action that is really a label, but that second route would not report itself as a separator and would confuse any code that looks for one.

The action contract already has a place for a caption, because the comment speaks of a separator's text as something that exists and happens to be null. I therefore let `Separator` take a caption and return it from `getText`, and add no new member to `IProfileAction`. A new interface member would oblige every direct implementer to supply it. A separate captioned class beside `Separator` is also less attractive: one caller tests the last list entry with `is IProfileAction.Separator`, and keeping a single type means a captioned separator passes that test too.

The parameterless constructor has to stay, since the action providers call `new IProfileAction.Separator()`. It now chains to the new constructor with null, so there is one path that sets the field. `new IProfileAction.Separator()` gives null from `getText` under the present lines and null under the new ones. With the new constructor, `new IProfileAction.Separator("Documents")` returns "Documents", which cannot be expressed today without a subclass.

Blank input needs a decision. A caption may well come from a resource or a computed string, and a consumer that distinguishes a plain divider from a headed one will most naturally compare the text with null. If "   " were stored as it is, that consumer would reserve room for an invisible heading. The constructor trims the caption and turns an empty result into null, so "   " gives null and " Documents " gives "Documents". The separator stays neither enabled nor clickable whatever the caption is; a heading is not something to press. Both the header comment, which says that the only change is the separator flag, and the class comment, which says that the text is null, become false and need rewording.

A test should pin down null text for the parameterless form, for an explicit null and for a whitespace caption, trimmed text for a padded one, and `isSeparator` being true while `isClickable` and `getEnabled` are false for a captioned instance. What this does not settle is display: code that draws separators probably draws a line and never asks for the text, so whether a caption appears on screen still has to be checked there. Until a provider passes a caption, nothing such code receives is different.

@@ -2,7 +2,8 @@
  * Defines the contract for actions shown on a profile, adding an image key, hover image, tooltip,
  * action link, clickability and listener registration to the feed item action interface. Adapter
  * gives every member a neutral default, so subclasses override only what they need. Separator is
- * an Adapter whose only change is reporting itself as a separator.
+ * an Adapter that reports itself as a separator and can carry a caption for the group of actions
+ * that follows it.
  */
 namespace com.daltedor.sharepoint.sidebar.social.actions
 {
@@ -118,13 +119,30 @@
 			}
 		}
 
-		// Keeps every other Adapter default, so a separator has null text and image and reports
-		// itself as neither enabled nor clickable.
+		// Divides a list of actions. The optional caption names the group that follows and is
+		// returned as the text. Every other Adapter default is kept, so with or without a caption
+		// a separator has a null image and reports itself as neither enabled nor clickable.
 		public class Separator : global::com.daltedor.sharepoint.sidebar.social.actions.IProfileAction.Adapter
 		{
+			private readonly string caption;
+
+			// A plain divider without a caption; its text is null.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(40)]
-			public Separator() {
+			public Separator() : this(null) {
+			}
+
+			// Surrounding white space is dropped, and a blank caption counts as none, so a null
+			// text always means a plain divider.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Separator(string caption) {
+				string trimmed = caption == null ? "" : caption.Trim();
+				this.caption = trimmed.Length == 0 ? null : trimmed;
+			}
+
+			// The caption, or null for a plain divider.
+			public override string getText() {
+				return this.caption;
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(42)]
